The terraform page offers a filter toggle for every terraform type, whether or not any open offer has that type. With only a few offers open, most toggles lead to an empty list, and the player has to try them one by one to learn which are useful.

Only show the type toggles that at least one open offer matches, and keep this current as offers come and go or the selection changes. The selected toggle must stay visible even when its last offer disappears, so the player can still see why the list is empty. The 'all' toggle always stays.

The page pairs toggles with types by position: the toggle at index i in filters stands for filter_types[i], and there are seven types. The filter copies matching offers into offersActive and re-initialises the scroll from them. Nothing in that step looks back at the toggles, so a type without a single open offer keeps its button and choosing it gives an empty scroll. The information needed to avoid this is already at hand, because offersAll holds every open offer.

The natural place to decide visibility is the end of FilterRefresh. The header says that Refresh rebuilds offersAll and goes on to RefreshUI, which reruns the filter, so every change in the offers passes through there. A change of selection reaches it too, through the toggle callback. The view already calls Init, Refresh and RefreshUI on this page, and none of those calls needs to change. Doing the work in Refresh alone would miss the selection change, which matters for the selected toggle, as explained below.

Whether a type is offered has to be asked of offersAll and not offersActive. If Fire is selected, offersActive holds only offers that match Fire, so asking it would hide nearly all the other toggles and the player could not switch directly from Fire to Water. For the check itself I reuse ContainsTerraformType, the same question the filter asks, so a toggle is shown exactly when choosing it would find something. It takes a list, so I hand it a list with one type in it.

The one exception is the toggle that is on. Hiding it would leave a filter in force with no sign of it on screen, and a ToggleGroup drops a toggle that becomes inactive, so the group would lose track of its selection. I considered jumping back to 'all' when the selected type runs out, but that changes the player's choice during a refresh and would set off another filter pass from inside the first. Keeping the selected toggle visible is calmer and leaves the list contents as they are today.

Take open offers that between them cover only Fire and Water, with 'all' selected. Today all seven type toggles are shown, and Curse, Explosion, Mineral, Mountain and Steam each lead to an empty list. With the new rule only index 2 and index 6 stay active. Now let the player select Fire, and let the last Fire offer go away. The list is empty both now and afterwards, but the Fire toggle remains because IsOn is true. When the player then picks 'all' or Water, the filter runs again, Fire is off and unoffered, and its toggle disappears.

Hiding must not disturb the pairing by index. I therefore deactivate the toggle's game object and leave the entry in filters, which also keeps its place among its siblings when it comes back. Removing entries from the list or returning them to the pool would need a second mapping from toggle to type. The summary on filter_types should say that the pairing covers hidden toggles, and the header should mention the hiding.

Before any offers are loaded, offersAll is empty, so a filter pass at that point hides every type toggle. The first Refresh brings back those that apply. The 'all' toggle is not in filters, so the loop never touches it. The toggles probably sit in a layout group that closes the gaps; that still has to be checked in the prefab, since otherwise hidden buttons would leave holes in the row.

A test should pin down four things: only offered types are active after a refresh, a type reappears once an offer with it opens, the selected toggle survives the loss of its last offer, and it goes away when the selection moves on. It is also worth asserting that selecting Fire leaves the Water toggle active while a Water offer is open, since that guards the choice of offersAll over offersActive.

@@ -1,8 +1,9 @@
 /*
  * Lists the open terraform offers in a pooled vertical scroll that can be filtered by terraform
  * type. Refresh rebuilds offersAll from the open offers and sorts it. RefreshUI then updates each
- * offer's state and reruns the filter, which copies the matching offers into offersActive and
- * re-initialises the scroll from that list. Rows are bound by index through GetActiveOffer, and
+ * offer's state and reruns the filter, which copies the matching offers into offersActive,
+ * re-initialises the scroll from that list and hides the type toggles that no open offer matches.
+ * The toggle that is on is never hidden. Rows are bound by index through GetActiveOffer, and
  * each row's height comes from its offer's pattern height.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The toggle at index i in filters stands for filter_types[i]; the 'all' toggle uses id -1 and
-    /// is not in filters.
+    /// is not in filters. Hidden toggles keep their place in filters, so the pairing holds for them
+    /// too.
     /// </summary>
     private readonly ETerraformType[] filter_types = {
             ETerraformType.Curse, ETerraformType.Explosion, ETerraformType.Fire,
@@ -66,6 +68,35 @@
         // filters once.
         if (on)
             FilterRefresh();
+    }
+
+    /// <summary>
+    /// Shows only the type toggles that at least one open offer matches. The toggle that is on
+    /// stays visible even when its last offer is gone, so the filter in force can always be seen
+    /// and the toggle group keeps its selection.
+    /// </summary>
+    private void RefreshFilterVisibility()
+    {
+        for (int i = 0; i < filters.Count; i++)
+        {
+            bool visible = filters[i].IsOn || HasOfferOfType(filter_types[i]);
+            filters[i].gameObject.SetActive(visible);
+        }
+    }
+
+    private bool HasOfferOfType(ETerraformType terraformType)
+    {
+        List<ETerraformType> terraformTypes = new List<ETerraformType> { terraformType };
+
+        // Looks at all open offers, not only the filtered ones, so the player can switch from one
+        // type straight to another.
+        for (int i = 0; i < offersAll.Count; i++)
+        {
+            if (offersAll[i].ContainsTerraformType(terraformTypes))
+                return true;
+        }
+
+        return false;
     }
 
     private void FilterRefresh()
@@ -99,6 +130,10 @@
         // The scroll is re-initialised because offersActive may now hold a different number of
         // offers.
         InitPoolScroll();
+
+        // Runs on every refilter, because both the open offers and the selected toggle decide
+        // which toggles are shown.
+        RefreshFilterVisibility();
     }
     #endregion
 
